The XML helpers only work with .NET strings. `XmlSerialize` can put any encoding name in the declaration, but the text it returns is still a UTF-16 string. A caller who writes it to a file or stream with some other encoder gets bytes that contradict their own declaration. There is also no way to parse or deserialize XML that arrives as raw bytes, so callers must guess an encoding and decode it first. I want byte-level counterparts for serializing, deserializing and parsing. Serialized bytes should really be in the declared encoding. Parsed bytes should be decoded from their byte order mark or declaration.

Every helper in this class takes or returns a `string`. `ToXDocument` and `ToXmlDocument` parse a string. `XmlDeserialize` reads a string through a `StringReader`. `XmlSerialize` writes into a `StringWriter`, reloads the result into an `XmlDocument`, and calls `CorrectEncoding` to overwrite the declaration's encoding attribute with `txtEncoding.BodyName`. The comment in that method already admits the gap: only the declared name changes, and the returned value is not bytes in that encoding. The declaration is a label attached to text that has not been encoded yet.

That label only means something when the XML becomes bytes, and this class has no part in that step. Take a type with a string property holding "Zoë", serialized with `Encoding.GetEncoding("iso-8859-1")`. Today the result is a string whose declaration reads encoding="iso-8859-1". If the caller saves it with a default writer, which is UTF-8, the "ë" becomes two bytes, 0xC3 0xAB. A conforming reader trusts the declaration, decodes those bytes as Latin-1, and the value comes back as "ZoÃ«". The helper made the declaration, so the helper should also be able to produce bytes that agree with it.

The reverse direction has the same gap. XML that arrives as a byte array, from a socket, a blob column or an uploaded file, carries its own encoding information in a byte order mark or in the declaration. To use any helper here, a caller must first turn the bytes into a string, which means picking an encoding before the document has been read. If the guess is wrong, the text is already damaged before `XDocument.Parse` or the serializer ever sees it.

So I want four byte-based members that sit beside the string ones. There is `ToXDocument(this byte[])`, `ToXmlDocument(this byte[])` and `XmlDeserialize<T>(this byte[])`, plus a new serializer that returns `byte[]`. For that one a new name, `XmlSerializeToBytes`, is needed rather than an overload, because it differs from `XmlSerialize` only in its return type.

For serializing, I could keep the current `StringWriter` route and finish with `txtEncoding.GetBytes(xmlDoc.OuterXml)`. That would be a second encoding step bolted onto the first. It also tells `GetBytes` nothing about XML: a character the target encoding cannot represent would silently become "?" under the default replacement fallback. Writing straight through an `XmlWriter` over a `MemoryStream`, with `XmlWriterSettings.Encoding` set to the chosen encoding, avoids both problems. The writer writes its own declaration to match the encoding it is producing, so `CorrectEncoding` is not needed on this path. As far as I know, it escapes unrepresentable characters in text content as character references rather than replacing them.

The settings keep their defaults apart from the encoding, so `Indent` is false. That matches the unindented text `XmlSerialize` ends up with after its `LoadXml` round trip. The default for a null encoding stays UTF-8, as it is in the string method.

There are two differences from the string output, and they belong in the doc comment. First, the writer labels the declaration with the encoding's web name. `CorrectEncoding` uses its body name. For UTF-8, UTF-16 and ISO-8859-1 the two are the same, but a few encodings spell them differently. Second, the bytes include the encoding's preamble, so `Encoding.UTF8` produces a leading byte order mark. A reader handles that without trouble, but a test comparing raw bytes has to allow for it. A caller who does not want it can pass `new UTF8Encoding(false)`.

For parsing and deserializing bytes, I wrap the array in a `MemoryStream` and hand the stream to `XDocument.Load`, `XmlDocument.Load` or `XmlSerializer.Deserialize`. Each of these builds its reader over a stream and detects the encoding itself, from the byte order mark first and then the declaration. That is exactly what a caller holding bytes cannot do correctly by hand. I considered decoding the bytes and then calling the existing string methods, but that brings back the same guess this change is meant to remove.

The byte variants keep the conventions of their string siblings. `ToXDocument` and `ToXmlDocument` reject null or empty input with `ArgumentNullException`, as their existing docs state. The byte `ToXmlDocument` also sets `XmlResolver` to null like the string one, so the two behave alike. Malformed input still surfaces as the reader's exception, through the same `catch { throw; }` shape.

`XmlDeserialize<T>(this byte[])` copies the string version's contract exactly. Null throws. Malformed data, or a root that does not match `T`, returns `default(T)`, so that failure still looks like no data. I am not changing that policy here, only giving it a byte form.

The existing `ThrowIfNullOrEmpty` and `ThrowIfNull` come from elsewhere in the project. They are probably written for strings and general objects, and I do not want to assume what they do for arrays. A small private `EnsureNotEmpty(byte[])` keeps the null-or-empty rule local and clear. It throws `ArgumentNullException` with the parameter name, and it has no `this`, so it cannot clash with the project's extension methods. The byte `XmlDeserialize` checks only for null, matching its string counterpart, which lets an empty string reach the serializer and fail there.

Nothing existing changes behaviour. `XmlSerialize`, both string parsers and the string `XmlDeserialize` keep their signatures, results and exceptions. The file-loading helper elsewhere in the program builds its own `XmlDocument` and is unaffected.

Overload resolution is safe. `"...".XmlDeserialize<Foo>()` binds to the string form and `bytes.XmlDeserialize<Foo>()` to the array form; neither type converts to the other. The only comment that becomes inaccurate is the one inside `XmlSerialize` saying the result is not bytes. It now points to the byte method. The class summary also needs to mention bytes.

Tests should cover these cases:
- Round trip: serialize the "Zoë" object with ISO-8859-1. The bytes should contain 0xEB and no 0xC3 0xAB, and the declaration should read encoding="iso-8859-1". Deserializing those bytes should return "Zoë".
- UTF-16: serializing with `Encoding.Unicode` should start with the FF FE preamble.
- Byte order mark override: bytes that carry a UTF-8 byte order mark but declare nothing should parse with `ToXDocument(byte[])`.
- Null and empty arrays should throw `ArgumentNullException` from both byte parsers.
- A byte array whose root does not match `T` should deserialize to null.

@@ -7,7 +7,10 @@
     using System.Xml.Linq;
     using System.Xml.Serialization;
 
-    /// <summary>Extension methods for XML parsing and serialization of objects to/from XML strings.</summary>
+    /// <summary>
+    /// Extension methods for XML parsing and serialization of objects to/from XML strings, and to/from
+    /// byte arrays that are really encoded in the declared encoding.
+    /// </summary>
     public static class Xml
     {
         /// <summary>Parses a string into an XDocument.</summary>
@@ -28,6 +31,27 @@
                 throw;
             }
         }
+        /// <summary>Parses encoded XML bytes into an XDocument, honoring the byte order mark or declared encoding.</summary>
+        /// <param name="value">Encoded XML (must not be null/empty).</param>
+        /// <returns>XDocument instance.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if value is null/empty.</exception>
+        public static XDocument ToXDocument(this byte[] value)
+        {
+            EnsureNotEmpty(value);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(value))
+                {
+                    // The reader detects the encoding from the BOM or the declaration.
+                    XDocument xDoc = XDocument.Load(stream);
+                    return xDoc;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
         /// <summary>Parses a string into an XmlDocument.</summary>
         /// <param name="value">XML text (must not be null/empty).</param>
         /// <returns>XmlDocument instance.</returns>
@@ -41,6 +65,29 @@
                 // No resolver: external DTDs and entities are not fetched during LoadXml.
                 xml.XmlResolver = null;
                 xml.LoadXml(value);
+                return xml;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>Parses encoded XML bytes into an XmlDocument, honoring the byte order mark or declared encoding.</summary>
+        /// <param name="value">Encoded XML (must not be null/empty).</param>
+        /// <returns>XmlDocument instance.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if value is null/empty.</exception>
+        public static XmlDocument ToXmlDocument(this byte[] value)
+        {
+            EnsureNotEmpty(value);
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                // No resolver: external DTDs and entities are not fetched during Load.
+                xml.XmlResolver = null;
+                using (MemoryStream stream = new MemoryStream(value))
+                {
+                    xml.Load(stream);
+                }
                 return xml;
             }
             catch
@@ -80,8 +127,40 @@
                     // BodyName is the lowercase name, e.g. "utf-8" for Encoding.UTF8.
                     CorrectEncoding(ref xmlDoc, txtEncoding.BodyName);
                     // Only the declared name changes; the returned value is still a .NET string,
-                    // not bytes in that encoding.
+                    // not bytes in that encoding. Use XmlSerializeToBytes for encoded output.
                     return xmlDoc.OuterXml;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>Serializes an object to XML bytes that are encoded in the provided encoding (defaults to UTF8).</summary>
+        /// <typeparam name="T">Type of the object to serialize.</typeparam>
+        /// <param name="value">Object instance.</param>
+        /// <param name="encoding">Encoding used for both the bytes and the declaration (optional).</param>
+        /// <returns>Encoded XML, including the encoding's preamble (e.g. the UTF-8 BOM for Encoding.UTF8).</returns>
+        /// <remarks>The declaration carries the encoding's WebName, written by the XmlWriter itself.</remarks>
+        public static byte[] XmlSerializeToBytes<T>(this T value, Encoding encoding = null) where T : class, new()
+        {
+            value.ThrowIfNull();
+            // A null encoding means UTF-8, as in XmlSerialize.
+            var txtEncoding = encoding == null ? Encoding.UTF8 : encoding;
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = txtEncoding;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // The writer encodes as it goes and declares the same encoding, so no
+                    // declaration rewrite is needed here.
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        serializer.Serialize(writer, value);
+                    }
+                    return stream.ToArray();
                 }
             }
             catch
@@ -114,6 +193,43 @@
             }
         }
 
+        /// <summary>Deserializes encoded XML bytes into an object instance of the specified type.</summary>
+        /// <typeparam name="T">Target type.</typeparam>
+        /// <param name="value">Encoded XML; the encoding is taken from the BOM or the declaration.</param>
+        /// <returns>Instance of <typeparamref name="T"/> or default if parsing fails (exception swallowed).</returns>
+        /// <remarks>Deserialization errors are swallowed (returns default), as for the string overload.</remarks>
+        public static T XmlDeserialize<T>(this byte[] value)
+            where T : class, new()
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream(value))
+            {
+                try
+                {
+                    return (T)serializer.Deserialize(stream);
+                }
+                catch
+                {
+                    return default(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> if the byte array is null or empty.
+        /// </summary>
+        private static void EnsureNotEmpty(byte[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                throw new ArgumentNullException("value");
+            }
+        }
+
         /// <summary>
         /// Rewrites the encoding attribute of the document's declaration in place.
         /// </summary>
